The DNS debug log writes one file per day under the log root and never deletes any of them. Each file holds full request parameters and raw response bodies, so on a machine that uses the client regularly these files pile up with no limit. Only the recent days are worth keeping. The log should clean up after itself and keep a bounded number of days, 30 by default. Callers should be able to change that number or turn cleanup off entirely. A failed cleanup must never stop a call from being recorded and must never stop the program.

Today the debug log builds a block for each HTTP exchange in `RecordCall` and hands it to the private `Append`. `Append` creates the log root if needed and appends to `FilePath`. That path is the log root combined with `FileName`, which is dns-debug- followed by the local date and `.log`. The file name changes every day, so each day gets a new file. Nothing anywhere removes the earlier ones. The class summary even says a file exists only once a call has been recorded. That is true, but it also means every day with at least one call leaves a file behind for good. Response bodies from a provider API can be large, so the directory grows without bound.

The natural home for retention is this class. It alone knows the naming scheme, the directory and the lock that serialises writes. I add a public static `RetentionDays` with a default of 30. A value of zero or less means keep everything, so anyone who wants the old behaviour can get it with one assignment. It is a settable property rather than a constant so that a config layer or a command-line option can set it later without reaching into this file. The only existing caller is `DnsRunner`, which calls `RecordCall` with a context, provider, URL, parameters, response and credential. That signature and what it writes stay exactly as they are.

I also considered pruning in a static constructor or at program start. But the class has no entry point of its own other than recording a call. Pruning at startup would also touch the disk even on runs that never log anything. Hooking into `Append` fits the existing rule that the log directory is only touched once a call is recorded. That is why pruning happens right after `File.AppendAllText`, inside the same `lock (Gate)`, so two threads cannot enumerate and delete at the same moment. Enumerating the directory on every single call would be wasteful, because a run can record many exchanges. So a private `LastPrunedDay` records the local date of the last pass, and pruning runs at most once per day per process. A long-running process that crosses midnight prunes again on its first call of the new day, which is the right time to do it.

The cut-off is `today.AddDays(1 - RetentionDays)`, and a file is deleted only when its date is strictly earlier. So `RetentionDays` counts today as one of the kept days. Take today as 2024-05-31 with the default of 30. The oldest kept date is 2024-05-02, so dns-debug-2024-05-01.log goes and dns-debug-2024-05-02.log stays. Under the current code both simply stay forever. With `RetentionDays` at 1, only today's file survives. Since the cut-off is never later than today, the file just written can never be deleted.

The date comes from the file name, not from the file's timestamps. Copying or touching a file should not change its age, and the name is exactly what `FileName` produced. I enumerate with the pattern dns-debug-*.log and take the part after the dns-debug- prefix. I parse it with `TryParseExact` against yyyy-MM-dd in the invariant culture, which is the format `FileName` writes. Anything that does not parse is left alone, for example a hand-renamed copy or another tool's file. On Windows a three-letter extension in a search pattern also matches longer extensions such as `.logx`. So I check the extension against `.log` explicitly before looking at the name. That way an unrelated file whose name happens to start with a valid date is never deleted.

Failure handling follows the existing rule that problems are reported but never fatal. Pruning has its own try/catch with its own `Terminal.Diagnostic` message, in French like the existing one, naming the log root. Without it, a locked file or a permissions problem during cleanup would surface as "journal de debug dns impossible". That message is misleading, because the write itself succeeded. `LastPrunedDay` is set before the enumeration, so a failing directory does not produce the same diagnostic on every call that day. If `AppendAllText` throws, pruning is skipped for that call, which is harmless.

The class summary has to mention retention so it describes what the class really does. The brief on `Append` also changes, since it now does more than append. Both are doc comments only. The stored log format, the file names and the location are unchanged, so existing logs stay readable and fall under the same rule.

A test should create files named for several dates under a temporary log root, plus a non-log file and an oddly named one. It should set `RetentionDays`, record a call, and check that exactly the files before the cut-off are gone. Today's file must survive, and the non-matching files must be untouched. A second test should set `RetentionDays` to 0 and check that nothing is deleted. A third should check that a second call on the same day does not enumerate again. For example, recreate an old file after the first call and see that it survives until the date changes. Because `LastPrunedDay` is static, tests that run in one process need to be aware of that state. That is probably acceptable for such a small class, and the same is already true of `Gate`.

@@ -4,7 +4,8 @@
 /// The file receiving provider HTTP exchanges for debugging: dns-debug-&lt;YYYY-MM-DD&gt;.log — one file
 /// per day, under ConfigDirectory.LogRoot (the working directory's ".log/dns-client" tree). It records
 /// the request (URL, parameters — the API key redacted, identifiers masked) and the response (status,
-/// raw body — identifiers masked). The file exists only once a call has been recorded.
+/// raw body — identifiers masked). The file exists only once a call has been recorded. Daily files
+/// older than RetentionDays are deleted as calls are recorded (at most once a day).
 /// </summary>
 public static class DnsDebugLog
 {
@@ -13,6 +14,12 @@
 
     /// <summary>The path of the current day's debug log.</summary>
     public static string FilePath => Path.Combine(ConfigDirectory.LogRoot, FileName);
+
+    /// <summary>
+    /// How many days of debug logs are kept, today included: dns-debug-&lt;YYYY-MM-DD&gt;.log files
+    /// older than that are deleted when a call is recorded. 0 (or less) keeps every file.
+    /// </summary>
+    public static int RetentionDays { get; set; } = 30;
 
     /*****************************************************************************
      * @brief   Records one HTTP exchange in the debug log, identifiers masked.
@@ -59,8 +66,12 @@
 
     private static readonly object Gate = new();
 
+    /// <summary>The local day of the last pruning pass, guarded by Gate.</summary>
+    private static DateTime? LastPrunedDay;
+
     /*****************************************************************************
-     * @brief   Appends a block to the debug log file — a failure is reported, never fatal.
+     * @brief   Appends a block to the debug log file, then prunes the old daily files — a failure
+     *          is reported, never fatal.
      * @param   text: the text to write.
      *****************************************************************************/
     private static void Append(string text)
@@ -71,6 +82,7 @@
             {
                 Directory.CreateDirectory(ConfigDirectory.LogRoot);
                 File.AppendAllText(FilePath, text);
+                PruneOldFiles();
             }
         }
         catch (Exception e)
@@ -78,4 +90,34 @@
             Terminal.Diagnostic($"journal de debug dns impossible ({FilePath}) : {e.Message}");
         }
     }
+
+    /*****************************************************************************
+     * @brief   Deletes the daily debug logs older than RetentionDays — at most once a day, called
+     *          under Gate; a failure is reported, never fatal.
+     *****************************************************************************/
+    private static void PruneOldFiles()
+    {
+        DateTime today = DateTime.Now.Date;
+        if (RetentionDays <= 0 || LastPrunedDay == today)
+            return;
+        LastPrunedDay = today;
+
+        DateTime oldestKept = today.AddDays(1 - RetentionDays);
+        try
+        {
+            foreach (string path in Directory.EnumerateFiles(ConfigDirectory.LogRoot, "dns-debug-*.log"))
+            {
+                if (!Path.GetExtension(path).Equals(".log", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string stamp = Path.GetFileNameWithoutExtension(path)["dns-debug-".Length..];
+                if (DateTime.TryParseExact(stamp, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture,
+                                           System.Globalization.DateTimeStyles.None, out DateTime day) && day < oldestKept)
+                    File.Delete(path);
+            }
+        }
+        catch (Exception e)
+        {
+            Terminal.Diagnostic($"purge du journal de debug dns impossible ({ConfigDirectory.LogRoot}) : {e.Message}");
+        }
+    }
 }
